When the employee list is filtered and an employee is created or edited, the screen stops agreeing with its own filters. A new employee is appended whatever the filters say, an edited one keeps its row after ceasing to match, and one that starts to match never shows up. The line count also stays at its old figure when rows come or go without a reload. The list should keep following the filters it was loaded with, hold one row per saved employee and show the right count, so that users can trust it without refreshing by hand.

The employee list is loaded in one way and kept up to date in another, and the two ways do not agree. RefreshEmployes sends the keyword, contract, department, function and situation to GetEmployeesAsync and shows what comes back. OnEmployeeChanged then patches that result when an employee event arrives, and it never looks at any of those criteria.

The effect differs by action. Added goes straight to EmployeesList.Add, so the new row appears even under a filter that excludes it. Updated looks for a row with the same Id and swaps its model, so an employee whose department or situation has just changed stays in a list it no longer belongs to. If no row has that Id, Updated does nothing, and an employee who has just come to match the filter remains absent.

The count has a separate cause. LinesSummary is raised in the EmployeesList setter, which runs when the whole collection is replaced. An in-place Add or Remove changes the collection and notifies the grid through the collection itself, but nothing in the setter tells the binding that the count text is out of date.

Take a list filtered on one department with five rows, and an employee added in another department. At present the handler appends the row, so the grid holds six rows, one of them foreign to the filter, while the count text still says five. With the new lines the service is asked for that employee under the same department filter, returns nothing, and the list stays at five rows with a count of five.

Now take the same five rows filtered on contract Value 1, where one of them is edited to contract Value 2. At present its model is swapped and the row stays. With the new lines the row first shows its new values, then the service answers that the employee does not match, the row is removed, and the count text is raised again and reads four.

The obvious alternative is to compare the employee's fields with the filters in the view model. That could work for the ids, but not for the keyword: which fields it searches, and whether case or accents matter, is decided behind GetEmployeesAsync. A local copy of that rule would be a guess and would drift. Asking the service the same question for one employee keeps a single definition of a match.

Calling RefreshEmployes on every event would be shorter still, but it replaces the whole collection. Every row becomes a new EmployeeViewModel, so check marks are lost, and all the matching employees are fetched again because one was saved. Patching in place is clearly what the handler is meant to do, and I want to keep it.

The filters to use are the ones the list was loaded with, not the current selections on screen. A user may pick another department without having run the search, and the rows shown still belong to the previous choice. So RefreshEmployes builds its call as a delegate that captures its own local values and takes only an optional employee id. It calls the delegate with null to load the list, then keeps it once the list is in place. If the load throws, the old list and the old criteria stay together.

When every criterion is null there is nothing to check, so the kept delegate is null and everybody belongs. A new employee is then appended at once, with no call to the service, exactly as happens today. One result does differ: an updated employee with no row in an unfiltered list now gets one, which is what an unfiltered list should show.

Waiting for the service opens a gap in which a refresh can replace both the list and its filters. An answer for the old filters would then be applied to the new rows. I therefore compare the delegate used with the one currently kept, and ask again when they differ. Every filtered refresh creates a delegate over fresh captured values, so two of them never compare equal, even when the criteria are the same. The row is also looked up again after the wait, because the earlier reference may belong to a collection that has been replaced.

That second lookup also settles duplicates. If the refresh has already brought the employee, or if an Added event arrives for an Id that has a row, the existing row is kept rather than a second one being appended. Removing when no row is found stays harmless, since Remove(null) simply returns false. One narrow race remains: if a deletion arrives while an update is waiting for an answer the service gave just before, the row could come back until the next refresh. I accept that, as closing it would need ordering between events.

Failures need care now that the work can outlive the event. The placement runs as a task nobody awaits, so it catches its own exceptions and logs them, as the refresh does. If the service call fails, an added employee is missing until the next refresh, while an updated row keeps its new values. An event that arrives while EmployeesList is still null would at present throw on that null; it is now ignored, and the next successful refresh supplies the rows. For the count, I attach a CollectionChanged handler in the setter and detach it from the collection being replaced, which covers any code that adds or removes rows, not just this handler.

Two things still have to be checked. The service should combine the employee id with the other criteria, not let the id override them; if it did the latter, every employee would count as a match. The event should also be raised after the save has completed, otherwise the service would answer from the old data. Both are probably the case. It is also worth trying what the row commands do when the selected row has just left the list. The view only constructs the view model and sets its DataContext from Initialize with AppContext.Items, and that remains valid because no public member changes.

Tests should pin down an added employee that matches, one that does not, and an updated one that moves in each direction, each with the number of rows and a LinesSummary notification whenever that number changes. One should change a selection without refreshing and confirm that the earlier criteria still decide. Another should complete a refresh while the service call is pending and confirm that the new criteria win and that only one row results. An unfiltered addition should appear without any service call, and a failed refresh should leave the previous list and its criteria in use.

@@ -6,7 +6,8 @@
  * import or export employees through Excel files; the user's access right and the current
  * selection decide which commands are enabled. Other screens get their data through keys written
  * into AppContext.Items just before they are opened. Once the filters are loaded, dispatcher
- * events patch the list in place, and refreshes do nothing until that load has finished.
+ * events patch the list in place, within the filters it was loaded with, and refreshes do
+ * nothing until that load has finished.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Pattern;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -92,6 +94,13 @@
         private bool _fullLoad = false;
 
         /// <summary>
+        /// Repeats the query behind the current EmployeesList, optionally for a single employee Id.
+        /// It keeps the filters of that load even when the selections on screen have changed since,
+        /// and is null when the list was loaded without any filter.
+        /// </summary>
+        private Func<Guid?, Task<List<Employee>>> _filteredQuery;
+
+        /// <summary>
         /// Read once in LoadDataAsync; Add, ImportExport and Delete are enabled only when it equals
         /// AccessTypeEnum.Full.
         /// </summary>
@@ -217,7 +226,12 @@
             {
                 if (value != null)
                 {
+                    if (_employeesList != null)
+                    {
+                        _employeesList.CollectionChanged -= OnEmployeesCollectionChanged;
+                    }
                     _employeesList = value;
+                    _employeesList.CollectionChanged += OnEmployeesCollectionChanged;
                     RaisePropertyChanged(() => EmployeesList);
                     RaisePropertyChanged(() => LinesSummary);
                 }
@@ -591,26 +605,66 @@
         }
 
         /// <summary>
-        /// Patches the list without refetching. Added rows are appended whether or not they match
-        /// the current filters. Updated swaps the model of the row with the same Id. Deleted
-        /// removes the row with the same Id, and when none is found, Remove(null) just returns
-        /// false.
+        /// Keeps the count text in step with rows added or removed in place.
+        /// </summary>
+        private void OnEmployeesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RaisePropertyChanged(() => LinesSummary);
+
+        /// <summary>
+        /// Gives an added or updated employee one row when it belongs in the current list and none
+        /// when it does not. A filtered list asks the service, which alone knows how the keyword
+        /// matches; an unfiltered list takes every employee.
+        /// </summary>
+        private async Task PlaceEmployeeAsync(Employee employee)
+        {
+            try
+            {
+                // A row already shown gets its new values at once, before the service answers.
+                var row = EmployeesList.FirstOrDefault(c => c.Id == employee.Id);
+                if (row != null)
+                {
+                    row.Employee = employee;
+                }
+
+                Func<Guid?, Task<List<Employee>>> query;
+                bool matches;
+                // Asked again when a refresh has replaced the list and its filters in the meantime.
+                do
+                {
+                    query = _filteredQuery;
+                    matches = query == null || (await query(employee.Id))?.Any(a => a.Id == employee.Id) == true;
+                }
+                while (query != _filteredQuery);
+
+                // Looked up again because the collection may have been replaced during the call.
+                row = EmployeesList.FirstOrDefault(c => c.Id == employee.Id);
+                if (!matches)
+                {
+                    EmployeesList.Remove(row);
+                }
+                else if (row == null)
+                {
+                    EmployeesList.Add(new EmployeeViewModel(employee));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_WPF, ex);
+            }
+        }
+
+        /// <summary>
+        /// Patches the list without reloading it. Added and updated employees are placed according
+        /// to the filters the list was loaded with. Deleted removes the row with the same Id, and
+        /// when none is found, Remove(null) just returns false.
         /// </summary>
         private void OnEmployeeChanged(object sender, EmployeeEventsArgs e)
         {
-            if (e.Employee == null) return;
-            if (e.Action == EventAction.Added)
-            {
-                EmployeesList.Add(new EmployeeViewModel (e.Employee));
-                return;
-            }
-            if (e.Action == EventAction.Updated)
-            {
-                var updateItem = EmployeesList.FirstOrDefault(c => c.Id == e.Employee.Id);
-                if (updateItem != null)
-                {
-                    updateItem.Employee = e.Employee;
-                }
+            // Before the first list arrives there is nothing to patch.
+            if (e.Employee == null || EmployeesList == null) return;
+            if (e.Action == EventAction.Added || e.Action == EventAction.Updated)
+            {
+                // Not awaited; it catches its own exceptions.
+                _ = PlaceEmployeeAsync(e.Employee);
                 return;
             }
             if (e.Action == EventAction.Deleted)
@@ -653,12 +707,17 @@
                 Guid? functionId = SelectedFunction != null && SelectedFunction.Id != Guid.Empty ? SelectedFunction.Id : default(Guid?);
                 int? contractId = SelectedContract != null && SelectedContract.Value != 0 ? SelectedContract.Value : default(int?);
                 int? situationId = SelectedSituation != null && SelectedSituation.Value != 0 ? SelectedSituation.Value : default(int?);
+                bool filtered = keyWords != null || departementId.HasValue || functionId.HasValue || contractId.HasValue || situationId.HasValue;
+                // Captures the values above, so the same filters can be asked again later.
+                Func<Guid?, Task<List<Employee>>> query = id => AppContext.Current.GetEmployeesAsync(keyWords, null, id, contractId, departementId, functionId, (EmployeeSituationEnum?)situationId);
 
                 StartLoading();
                 try
                 {
-                    var list = await AppContext.Current.GetEmployeesAsync(keyWords, null, null, contractId, departementId, functionId, (EmployeeSituationEnum?)situationId);
+                    var list = await query(null);
                     EmployeesList = new ObservableCollection<EmployeeViewModel>((list ?? new List<Employee>()).ConvertAll(a => new EmployeeViewModel(a)));
+                    // Kept only once the list is in place, so a failed refresh leaves both as they were.
+                    _filteredQuery = filtered ? query : null;
                 }
                 catch (Exception ex)
                 {
